Exchange rates are quoted both ways round, but a rate can only be entered here in the one direction the model expects. Anyone holding the opposite quote has to work out the reciprocal by hand, which invites mistakes in figures that later feed conversions.

Let a rate be added from its inverse quote, converted to ten decimals. The screen should also be able to obtain the converted figure without saving anything, so the user can check it first. An inverse quote that is zero or negative, or so large that it converts to zero, must be refused with an argument error. Adding rates as today must behave exactly as before.

AddCambio takes a currency id, a decimal rate and a start date, and hands all three to the model untouched. Nothing in that signature says which way round the rate is quoted, so the only convention available is whatever the model assumes. If the user has the opposite quote, the reciprocal has to be worked out before the call, either by the person typing or by the view.

That is a real gap for this presenter, because recording exchange-rate entries is one of its main jobs. The danger is that a rate entered the wrong way round is still a perfectly valid decimal. With 1.25 as an inverse quote, the present call sends 1.25 to the model, whereas the figure that belongs there is 0.8. Nothing on this path can notice the difference, and any conversion that uses the entry is probably wrong from its start date onwards.

I want the caller to state the direction explicitly, with a small enum of two values, Directa and Inversa. A bare bool would work too, but a call ending in true tells a reader nothing about which direction is meant, and direction is the whole point here. I describe Directa only as the rate that goes to the model as it is. I don't know from this code whether that is foreign units per base unit or the reverse, and the comments should not claim to.

Another way would be a settable mode on the presenter that AddCambio consults. I reject it because the presenter outlives a single currency: a mode switched on for one currency would silently invert the next rate entered for another, unless every method that changes the current record remembered to reset it. A fourth argument on the call carries no state and cannot leak. The existing three-argument AddCambio keeps its signature and body, so callers that use it send exactly what they send now.

The arithmetic goes in its own public method, CalcularCambio, and the new AddCambio overload calls it before delegating to the three-argument one. That way the view can show the converted figure before anything is saved, and what it shows is the same value the model will receive. If the conversion were buried inside the overload, the view would have to repeat the division and could easily round differently.

Rounding needs a decision, since a decimal division can produce close to thirty digits. I settle on ten decimals, with midpoints away from zero. An inverse quote of 150 then gives 0.0066666667, and 3 gives 0.3333333333. A shorter scale would cost too much with currencies quoted in the thousands, whose reciprocals are very small. How many decimals the stored rate keeps is something I still have to check; if it is fewer, the preview will show more digits than are finally recorded.

Two inputs have no usable reciprocal. Zero would raise a DivideByZeroException from the division, and a negative quote would yield a negative rate, so both are refused up front with an ArgumentOutOfRangeException. At the other end, a huge quote such as 100000000000 has a reciprocal of 0.00000000001, which rounds to zero at ten decimals. Recording a zero rate would be worse than failing, so that case is refused with the same exception type. Because the conversion runs before the delegation, the model is never called in any of these cases.

These checks apply only to inverse quotes. A direct rate goes through CalcularCambio unchanged, with no rounding and no range check, so the four-argument form with Directa and the three-argument form agree for every value, including zero. Tightening the direct path would change what existing callers can do, and that is a separate decision. The summary on the three-argument method should say that it expects a direct rate, and the description at the top of the file should mention both directions.

The conversion can be tested through CalcularCambio. Inversa should give 0.8 for 1.25 and 0.0066666667 for 150, and should throw for 0, for -1 and for 100000000000. Directa should return 1.25, 0 and a value with more than ten decimals exactly as given. For the overload, the useful check is that the rate reaching the model equals the result of CalcularCambio, with id and date untouched. The presenter's constructor creates its own model, so that last check probably has to go through the screen or an integration test.

@@ -1,6 +1,8 @@
 /*
  * Connects a maintenance view to a DivisasModel for Divisa records. Save and refresh are keyed by
  * a short code, and exchange-rate entries are added or removed through AddCambio and DeleteCambio.
+ * A rate can be given direct or as its inverse quote; CalcularCambio converts an inverse quote
+ * before it reaches the model.
  * BusquedaTotal resets the model's paging state and starts an asynchronous page load. The
  * completion handler then passes the model's page number to the view. OnClose detaches that
  * handler and releases the model.
@@ -14,8 +16,24 @@
 
 namespace Aplicacion.Presenters
 {
+    /// <summary>
+    /// Which way round a rate given to DivisasPresenter is quoted.
+    /// </summary>
+    enum CotizacionCambio
+    {
+        /// <summary>The rate goes to the model as it is.</summary>
+        Directa,
+        /// <summary>The rate is the reciprocal of the one the model expects.</summary>
+        Inversa
+    }
+
     class DivisasPresenter : BaseControlPresenter<IMantenimientos>
     {
+        /// <summary>
+        /// Decimals kept when an inverse quote is converted.
+        /// </summary>
+        const int DecimalesCambioInverso = 10;
+
         DivisasModel _model;
         public Divisa Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Divisa> ColDatos { get { return _model.ColDatos; } }
@@ -64,11 +82,38 @@
 
         /// <summary>
         /// Passes the currency id, rate and start date straight to the model, which does all of the
-        /// work.
+        /// work. The rate must be a direct one; for an inverse quote use the overload that takes a
+        /// CotizacionCambio.
         /// </summary>
         public void AddCambio(short idDivisa, decimal cambio, DateTime fechaDesde)
         {
             _model.AddCambio(idDivisa, cambio, fechaDesde);
+        }
+        /// <summary>
+        /// Adds a rate quoted either way round. The rate sent to the model is the one that
+        /// CalcularCambio returns for the same arguments.
+        /// </summary>
+        public void AddCambio(short idDivisa, decimal cambio, DateTime fechaDesde, CotizacionCambio cotizacion)
+        {
+            AddCambio(idDivisa, CalcularCambio(cambio, cotizacion), fechaDesde);
+        }
+        /// <summary>
+        /// Returns the direct rate for a quote without saving anything, so that the view can show
+        /// it first. A direct rate comes back unchanged. An inverse one must be greater than zero
+        /// and must not round to a zero rate; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public decimal CalcularCambio(decimal cambio, CotizacionCambio cotizacion)
+        {
+            if (cotizacion != CotizacionCambio.Inversa)
+                return cambio;
+
+            if (cambio <= 0)
+                throw new ArgumentOutOfRangeException("cambio", cambio, "El cambio inverso debe ser mayor que cero.");
+
+            decimal directo = Math.Round(1m / cambio, DecimalesCambioInverso, MidpointRounding.AwayFromZero);
+            if (directo == 0)
+                throw new ArgumentOutOfRangeException("cambio", cambio, "El cambio inverso es demasiado grande.");
+            return directo;
         }
         public void DeleteCambio(Divisas_cambios c)
         {
